On machines with a faulty graphics driver, or over some remote sessions, a WPF window can come up black or garbled, and the program offers no way round it at start. Please let users start it with `--software-rendering`, in any letter case, so that everything it draws avoids the graphics card from the first window on. Without that argument, drawing must stay as it is today. The rest of the program should also be able to ask, through `App.IsSoftwareRendering`, whether it runs in this mode, so that heavy map drawing can take it into account later.

Main does three things today: it creates the application through AppFactory, hands it to AppConfigurator, and runs it through AppRunner. It takes no parameters and never looks at the command line, so nothing a user types in a shortcut has any effect at this point. The render mode is not touched here either, which leaves WPF to its own choice, and that means hardware drawing wherever the platform believes the card can do it. When the driver is at fault, that belief is wrong and the user has no lever to pull.

WPF already has the lever: RenderOptions.ProcessRenderMode, which takes RenderMode.SoftwareOnly and applies to the whole process. What is missing is a way to reach it from outside. The entry point is the right place for that, because the mode should be settled before any window is created. I therefore read the arguments as the first step in Main, ahead of AppFactory.Create, so that even a window opened early during configuration is drawn in the requested mode.

The obvious rival is a stored user setting, since the options view model already works with App.Settings. I decide against it for two reasons. Someone whose window is black cannot get to an options page to switch anything on, and a new stored value would touch the saved settings format for what is really a rescue measure. The other rival is setting the mode per window through its HwndTarget. That would have to be repeated for each window and dialog, and one that was forgotten would still come up broken.

I keep Main without parameters and take the arguments from Environment.GetCommandLineArgs, so the entry point's signature does not change. That call returns the program's own path as item zero, unlike the array a Main with parameters would receive, so the search has to begin at index 1. The comparison is on the whole argument and ignores case with ordinal rules, so the current culture cannot alter the outcome.

Take a start with the items "app.exe" and "--Software-Rendering". Under the present lines the second item goes unread by Main and the process render mode stays at RenderMode.Default. With the new lines the loop compares index 1, finds a match despite the capitals, and the mode becomes RenderMode.SoftwareOnly before the application object exists. Now take "app.exe" and "C:\maps\--software-rendering.gpkg". The second item merely contains the text, the comparison fails, and the mode is left alone. A start with only "app.exe" never enters the loop body, so nothing is assigned.

When the argument is absent I deliberately do not write RenderMode.Default back. Assigning it would look harmless, but leaving the property untouched is the plainest guarantee that an ordinary start draws as it does now. For the same reason IsSoftwareRendering reads the platform's property instead of keeping a flag of its own. If some other code ever sets the mode, the answer is still the truth and there is no second copy to go stale. I make it internal, since its likely readers are the view models in the same assembly. The scale circles, for instance, are computed from the size of App.RootWindow, and drawing of that sort could one day be made lighter in this mode.

Two things still have to be checked elsewhere. If the start-up code treats arguments as files to open, it would probably meet the new one as an unknown path, and it should then pass over it. It is also worth confirming that neither AppConfigurator nor AppRunner sets the render mode itself, because a later assignment would win over this one.

A test should pin down the argument search, as that is where a mistake could hide: a match at index 1, a match further along after a file path, a match in mixed case, no match when the text is only part of an argument, and no match when it stands at index 0 alone. The effect on the process is best checked by hand, by starting with and without the argument and reading IsSoftwareRendering, because the mode is shared by the whole process and would leak between tests.

@@ -7,6 +7,8 @@
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
+using System.Windows.Interop;
+using System.Windows.Media;
 using System.Windows.Threading;
 
 namespace ObriNo.CarryMap.Client.Desktop
@@ -32,6 +34,19 @@
         private static IDictionary<int, Func<IntPtr, object>> instanceFactories;
 
         private bool isInitialized;
+
+        /// <summary>
+        /// The start argument that makes the whole process draw without the graphics card.
+        /// </summary>
+        private const string SoftwareRenderingArgument = "--software-rendering";
+
+        /// <summary>
+        /// True when the process draws without the graphics card.
+        /// </summary>
+        internal static bool IsSoftwareRendering
+        {
+            get { return RenderOptions.ProcessRenderMode == RenderMode.SoftwareOnly; }
+        }
 
         public static string CurrentAssemblyLocation
         {
@@ -121,9 +136,41 @@
         [GeneratedCode("PresentationBuildTasks", "4.0.0.0")]
         public static void Main()
         {
+            // Before any window exists, so that the first one is drawn in the right mode.
+            ApplyRenderMode(Environment.GetCommandLineArgs());
+
             App app = AppFactory.Create();
             AppConfigurator.Configure(app);
             AppRunner.Run(app);
+        }
+
+        /// <summary>
+        /// Turns software rendering on when the start arguments ask for it;
+        /// otherwise the choice stays with the platform.
+        /// </summary>
+        private static void ApplyRenderMode(string[] args)
+        {
+            if (HasArgument(args, SoftwareRenderingArgument))
+            {
+                RenderOptions.ProcessRenderMode = RenderMode.SoftwareOnly;
+            }
+        }
+
+        /// <summary>
+        /// Looks for a start argument in any letter case. The first item is
+        /// the path of the program and is passed over.
+        /// </summary>
+        private static bool HasArgument(string[] args, string name)
+        {
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (string.Equals(args[i], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         [DllImport("Kernel32.dll", CharSet = CharSet.Unicode)]
